When the main window requests the project dialog and something the decision depends on is missing, such as a service, the project history or the application information, the request dies with a bare null reference error that does not say what was missing. It should instead fail with an invalid operation error naming the missing part, so a broken startup can be diagnosed. Requests that work today must behave the same.

The decision about which project dialog to show rests on a chain of objects that the code trusts blindly. It reads `projectService.CurrentProject`, then `configService.GetSettings<IProjectHistory>().Projects.Count`, then `perseusApp.PerseusApplicationInfo.IsOfflineViewer`. If any object in front of a dot is null, the result is a `NullReferenceException` with a generic text. The condition that combines history and viewer mode has several such dots in one expression, so even a stack trace pointing at that statement does not settle which part was absent.

This matters because the main window calls `ShowProjectRequest`, probably around startup, when a service that is not registered or settings that did not load are most likely to surface. Whether `MapsServices.GetService` returns null or throws for an unknown service still has to be checked. If it throws, its own error keeps coming out as before, because I leave the lookups where they are. The settings object and the application information can be null independently of that.

I want one small check, `RequireAvailable`, that throws an `InvalidOperationException` naming the part. Treating a missing history as an empty one is tempting, but it would send an offline viewer to import and hide the configuration fault. Checking everything up front is also wrong: with a project already open, the present code never touches `configService`, and with a non-empty history the `&&` never reaches `perseusApp`. Those requests succeed today even if the unused part is missing, so each check has to sit right before the first use. For the viewer flag that means moving the read into a helper, `IsOfflineViewer`, called on the right of the `&&`, which keeps the short circuit.

Take no open project and settings that come back null. At present, reading `Projects` fails with a null reference. Afterwards the error reads "Cannot show the project dialog because the project history is not available." Take a history of three projects and a null `perseusApp`: the count comparison is false, the viewer flag is never consulted, and the outcome is the same before and after. With an empty history and that same null, the error names the application service. With everything present, an empty history and the offline viewer, `Import()` still runs.

The exception type does change for the broken cases, so any handler that specifically catches `NullReferenceException` around this call would have to be checked; I think one is unlikely. I do not check the `Projects` collection itself, since a history object without its list is probably a defect in that class rather than a missing part of startup. Tests should pin down the message for each named part, and also that a missing configuration service is tolerated when a project is open and a missing application service when the history has entries. The last two guard against someone later moving the checks to the top.

@@ -1,5 +1,6 @@
 using Rendario.Applications.Perseus.Interfaces;
 using Maps.Common.Services;
+using System;
 
 namespace Maps.UI.ViewModels
 {
@@ -53,13 +54,19 @@
 
             var perseusApp = MapsServices.GetService<IPerseusApplication>();
 
+            RequireAvailable(projectService, "project service");
+
             // Nothing is shown when a project is already open.
             if (projectService.CurrentProject == null)
             {
+                RequireAvailable(configService, "configuration service");
+
+                var projectHistory = configService.GetSettings<IProjectHistory>();
+                RequireAvailable(projectHistory, "project history");
+
                 // With an empty history in the offline viewer there is nothing to pick from, so
                 // the user goes straight to import.
-                if (configService.GetSettings<IProjectHistory>().Projects.Count == 0
-                    && perseusApp.PerseusApplicationInfo.IsOfflineViewer)
+                if (projectHistory.Projects.Count == 0 && IsOfflineViewer(perseusApp))
                 {
                     Import();
                 }
@@ -87,5 +94,28 @@
         {
             ImportProjectViewModel.CreateImportProjectViewModel().StartImport();
         }
+
+        /// <summary>
+        /// Tells whether the application runs as the offline viewer
+        /// </summary>
+        private static bool IsOfflineViewer(IPerseusApplication perseusApp)
+        {
+            RequireAvailable(perseusApp, "application service");
+            RequireAvailable(perseusApp.PerseusApplicationInfo, "application information");
+
+            return perseusApp.PerseusApplicationInfo.IsOfflineViewer;
+        }
+
+        /// <summary>
+        /// Throws an exception naming the part if it is missing when the project dialog is requested
+        /// </summary>
+        private static void RequireAvailable(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot show the project dialog because the {0} is not available.", partName));
+            }
+        }
     }
 }
